When no customer can be found, the Contact Us screen has no list to show. On a first visit the contact items are null, which anything looping over them cannot handle. On a repeat visit the previous customer's items stay in place. General enquiries and complaints are not tied to a customer, and people without a loaded account are likely to need them most. The general section should always be offered, alone when there is no customer, the items should never be null, and the page view should be reported in that case too. With a customer, nothing should change.

The trouble sits in ViewIsInitializing. It loads the customer, and if the result is null it returns straight away. Everything that makes the screen useful comes after that return: the page report, the conversion of products and group accounts, the general section and the assignment to _contactUsItems. A missing customer therefore takes away far more than the customer's own items.

The field has no initial value, and its own comment says it stays null until a customer is found. ContactUsItems simply returns it. On a first visit without a customer, a reader of that property gets null instead of a list. The Android recycler adapter runs a foreach directly over ContactUsItems, so that null becomes a NullReferenceException when the adapter builds its rows.

A second form of the same fault appears if the view model is initialised again. Suppose the first run finds a customer and the second does not. The early return leaves _contactUsItems as it was, so the screen goes on offering sections built for a customer who is no longer there. That is quieter than the crash but still wrong, because the list no longer matches what the repository has just said.

What makes this a bug and not a deliberate empty state is the general section itself. It is made of fixed strings: GeneralSectionTitle as the key, with GeneralEnquiries and Complaints as its items. Nothing in it comes from the customer. It depends on one only because the code that adds it sits below the null check.

Tapping those items does not need a customer in this class either. The comment on ContactUsItemClicked describes a tap on GeneralEnquiries opening the generic detail screen with just a title, and the click method takes only the item title. Whether the detail screens themselves cope without a customer is something I still have to check, but they receive nothing from here that would be missing.

The smallest remedy would be an empty list in the null case. That stops the foreach from failing, but it leaves a header with nothing beneath it, and the two entries that could help are still gone. A null check in the adapter has the same weakness, and it would have to be repeated by every other reader of the property. I prefer to make the view model produce the right list, since deciding which sections exist is its job.

So I put the composition in one method, BuildContactUsItems, which takes the customer or null. It starts with an empty list, adds the converted customer sections only when there is a customer, and always adds the general section last. The null question then affects only the part that needs a customer. ConvertCustomerItems holds the existing converter call with its pension-scheme filter, and CreateGeneralSection holds the fixed group.

One side effect of this shape is that the general section goes into a list this class creates, not into the one the converter returns. Today the code calls Add on the converter's result. The converter probably builds a fresh list each time, so I do not claim a visible fault there, but copying the sections removes the reliance on that. The sections and their order come out the same.

I also fill the field in the constructor with BuildContactUsItems(null). Without that, the property would still be null between construction and initialisation, and it would stay null if loading the customer threw. The constructor already reads SupportStrings and ProductStrings for its navigation actions, so using them for the general section there brings in no new kind of dependency. A successful initialisation then replaces that starting list.

The page report needs a decision of its own. At present ReportAppState is skipped when the customer is null, which fitted a screen that had nothing to show. Once the screen works in that state, a visit without a customer is a real visit, and ContactUsPageTag describes the page, not the customer. I move the report out from behind the null check and keep it where it falls in the sequence, after the load and before the conversion. Anyone reading the figures may see somewhat more views of this page, which is why the task says so openly.

Take a first visit where the repository returns null. Under the present lines ReportAppState is not called and ContactUsItems is null. Under the new lines the page is reported once and ContactUsItems has one entry, whose key is GeneralSectionTitle and whose value is GeneralEnquiries followed by Complaints. If the same view model had earlier been initialised with a customer whose conversion gave two sections, the present lines would keep all three old entries, while the new ones leave only the general one.

Now take a customer for whom the converter returns two sections. Today the result is those two followed by the general section, three in all, with one page report. The new lines give the same three in the same order, also with one report. A customer whose only group account is a pension scheme still has that account filtered out before conversion, because the Where condition on AccountType is carried over as it stands.

There are limits I keep on purpose. The load still waits synchronously, since making it asynchronous would mean telling the view when the items change, which is a separate matter. An exception from the repository still propagates; a failed load is not the same as having no customer, and hiding it here would blur the two. A customer whose GroupAccounts is null would still fail in the Where call as it does now, and I leave that to whatever guarantees the model gives.

Tests should pin down four things. With a null customer there is exactly one section with the two general titles in order, the page tag is reported once, and the converter is never called. With a customer, the converter's sections come first and the general one last. Initialising with a customer and then without one leaves only the general section. Reading ContactUsItems before initialisation gives the general section and not null. If an existing test expects null items or no report for a missing customer, it records the old behaviour and has to change with it.

@@ -1,10 +1,11 @@
 /*
  * Builds the contact list for the signed-in customer and sends taps on its entries to the right
- * detail screen. When the view initialises, the customer is loaded from the repository. The data
- * converter turns their products and their non-pension-scheme group accounts into titled groups of
- * item names, and a fixed general group is added at the end. A tap passes the item's title to the
- * click command. The command either runs a dedicated navigation action for that title or opens the
- * generic detail screen with a title derived from it.
+ * detail screen. When the view initialises, the customer is loaded from the repository. If there is
+ * one, the data converter turns their products and their non-pension-scheme group accounts into
+ * titled groups of item names. A fixed general group always closes the list, and it is the only
+ * group when there is no customer. A tap passes the item's title to the click command. The command
+ * either runs a dedicated navigation action for that title or opens the generic detail screen with
+ * a title derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
 {
     /// <summary>
     /// View model for the "Contact Us" screen. Displays miscellaneous contact information to the user, together
-    /// with buttons to see information for contacting specific items of the user's account.
+    /// with buttons to see information for contacting specific items of the user's account. The general contact
+    /// items do not depend on the account, so they are offered even when no customer is available.
     /// </summary>
     public class ContactUsViewModel : BaseSolsaViaViewModel
     {
         /// <summary>
         /// Ordered groups for the view: each key is a section title and each value is the list of
-        /// item titles shown under it. Stays null until ViewIsInitializing finds a customer.
+        /// item titles shown under it. Holds only the general section from construction until
+        /// ViewIsInitializing replaces it, and is never null.
         /// </summary>
         private IList<KeyValuePair<string, IList<string>>> _contactUsItems;
 
@@ -62,6 +65,10 @@
             _customerRepository = customerRepository;
             _analyticsTracker = analyticsTracker;
             _dataConverter = dataConverter;
+
+            // The general section needs no customer, so the list is usable before the view
+            // initialises.
+            _contactUsItems = BuildContactUsItems(null);
 
             _navigationActions = new Dictionary<string, Action<IDictionary<string, string>>>
             {
@@ -80,6 +87,10 @@
 
         public string ComplaintsItemText => SupportStrings.Complaints;
 
+        /// <summary>
+        /// The sections to show, in display order. The general section is always present and always
+        /// last; the sections before it exist only when a customer was found.
+        /// </summary>
         public IList<KeyValuePair<string, IList<string>>> ContactUsItems
         {
             get { return _contactUsItems; }
@@ -131,22 +142,54 @@
             // Waits synchronously for the repository, so initialisation does not go on until the
             // customer has been loaded.
             var customer = _customerRepository.Get<Customer>().GetAwaiter().GetResult();
-            // With no customer, no analytics are reported and ContactUsItems is left as it was.
-            if (customer == null) { return; }
-
+
+            // The screen has content with or without a customer, so the page is always reported.
             _analyticsTracker.ReportAppState(StringResources.Analytics.SupportTags.ContactUsPageTag);
 
+            // The whole list is replaced each time, so sections built for an earlier customer do
+            // not stay behind when no customer is found.
+            _contactUsItems = BuildContactUsItems(customer);
+        }
+
+        /// <summary>
+        /// Puts the sections together in display order: first those that come from the customer, if
+        /// there is one, then the general section.
+        /// </summary>
+        /// <param name="customer">The signed-in customer, or null when none is available.</param>
+        private IList<KeyValuePair<string, IList<string>>> BuildContactUsItems(Customer customer)
+        {
+            var contactUsItems = new List<KeyValuePair<string, IList<string>>>();
+
+            if (customer != null)
+            {
+                contactUsItems.AddRange(ConvertCustomerItems(customer));
+            }
+
+            contactUsItems.Add(CreateGeneralSection());
+
+            return contactUsItems;
+        }
+
+        private IList<KeyValuePair<string, IList<string>>> ConvertCustomerItems(Customer customer)
+        {
             // Pension-scheme group accounts are filtered out before conversion, so they never
             // produce contact items; every product and all other group accounts are passed to the
             // converter.
-            var supportItems = _dataConverter.Convert(customer.Products, customer.GroupAccounts.Where(acc => acc.AccountType != GroupAccountType.PensionScheme).ToList());
-            var generalEnquiryItems = new KeyValuePair<string, IList<string>>(SupportStrings.GeneralSectionTitle,
-                        new List<string> { SupportStrings.GeneralEnquiries, SupportStrings.Complaints });
-            // The general group is added to the end of the converter's list, so it comes after the
-            // product groups. Its two titles go through the same click command as every other
-            // item.
-            supportItems.Add(generalEnquiryItems);
-            _contactUsItems = supportItems;
+            var groupAccounts = customer.GroupAccounts
+                .Where(acc => acc.AccountType != GroupAccountType.PensionScheme)
+                .ToList();
+
+            return _dataConverter.Convert(customer.Products, groupAccounts);
+        }
+
+        /// <summary>
+        /// Creates the fixed section that does not depend on the customer. Its two titles go
+        /// through the same click command as every other item.
+        /// </summary>
+        private static KeyValuePair<string, IList<string>> CreateGeneralSection()
+        {
+            return new KeyValuePair<string, IList<string>>(SupportStrings.GeneralSectionTitle,
+                new List<string> { SupportStrings.GeneralEnquiries, SupportStrings.Complaints });
         }
 
         /// <summary>
@@ -159,7 +202,8 @@
         /// Only starts navigation and returns a task that is already complete. Example: a tap on
         /// Travel finds an action and opens TravelContactUsDetailViewModel with no data. A tap on
         /// GeneralEnquiries finds no action and opens ContactUsDetailViewModel with Title set to
-        /// GeneralEnquiries.
+        /// GeneralEnquiries. Only the item title is used, so taps on the general section work the
+        /// same way when no customer was found.
         /// </summary>
         private Task ContactUsItemClicked(string itemTitle)
         {
